A pulsar's size always follows the sine wave, even when its pull is a square or triangle wave. A Square or Linear pulsar therefore looks like it is breathing smoothly while its pull snaps or ramps on a different schedule. The size should follow the same wave as the pull, for every pulse type.

The triangle wave is also fragile. It folds back only one overshoot per frame. A pulseWaveOffset outside [-1, 1] can leave it out of range, and when it starts below -1 it heads the wrong way. It should stay on the wave from any starting offset or frame length.

Today the Pulsar keeps two pieces of state for its triangle wave: m_pulseAmount and m_going_up. Each Update adds or subtracts `ElapsedGameTime * 2 * m_pulsePerSecond` depending on the direction. A single if/else-if then reflects the value off -1 or 1 and flips the flag. Separately, the radius is computed from `Math.Sin(TotalGameTime * PI * m_pulsePerSecond + m_pulseWaveOffset)` plus m_pulseOffset, whatever m_pulseType says. The comment above that line admits this. GetForce and GetForceGrid each carry an identical switch over PulseType that turns the current time into a multiplier.

The first weakness is the mismatch between size and pull. The whole point of the radius formula is that the body is smallest when its pull is strongest. With an offset of 0, the factor `1 - (wave + offset) / 2` gives 0.5x at wave 1 and 1.5x at wave -1. That only holds for PulseType.Sin. Take a Square pulsar with pulsePerSecond 0.5 at 2.5 seconds. The sine is sin(1.25π) ≈ -0.707, so the pull multiplier is already -1 and it pushes at full strength. The radius, though, is 1 + 0.707/2 ≈ 1.354x, and it keeps drifting. A Linear pulsar at 0.5 seconds has a triangle value of 0.5, but its radius is 1 - 0.707/2 ≈ 0.646x instead of 0.75x. A player reading the size to judge the pull is misled for two of the three types.

The second weakness is in the triangle wave. The reflection runs once per frame, so any overshoot larger than one full swing stays outside [-1, 1]. The constructor feeds m_pulseWaveOffset straight into m_pulseAmount and claims that an out-of-range value is folded back on the first update. That is only true for small overshoots. Take pulseWaveOffset 5, pulsePerSecond 0.5 and a 1/60 s frame. The first update gives 5.0167, which reflects to 1 - 4.0167 = -3.0167, heading down. That frame the Linear multiplier is about -3, a push three times stronger than the wave should ever produce. Only on the following frames does it bounce back to about 1.03 and then 0.95. A long frame after a stall can cause the same spike on its own.

There is also a direction bug for offsets below -1. A value of -1.5 that is marked as going up is really the mirror image of -0.5 going down. After a 0.1 step the current code lands on -1.4, reflects to -0.6 and sets m_going_up to true. The mirrored wave should be at -0.6 heading down. The reflection assumes the value crossed -1 while moving downward, which is not true for a start outside the range.

I want to fix both problems with one model of the wave rather than patching each branch. For the triangle, I replace the value-plus-direction pair with a single phase, m_pulsePhase, kept in [0, 4). Phases 0 to 2 rise from -1 to 1, and 2 to 4 fall from 1 back to -1. The phase only ever moves forward by `2 * m_pulsePerSecond` per second, which is exactly the rate the value moved before. Folding then becomes a modulo by 4, with one correction because C#'s % keeps the sign of the dividend. The value is `phase - 1` up to 2 and `3 - phase` beyond. No direction flag is needed, and any overshoot, however large, lands on the wave in one step.

The alternative the code suggests is to keep m_pulseAmount and turn the reflecting if into a while loop. I reject it. The loop takes one pass per two units of overshoot. For a huge float such as 1e9 it can also stop making progress, because 2 - x rounds back to -x and the loop never ends. A loop also keeps the wrong-direction behaviour for starts below -1. The phase form has none of these problems.

I have checked that the phase form matches the present wave inside the range. From 0.9 going up with a step of 0.2, the old code gives 1.1, reflected to 0.9 going down. The phase form goes 1.9 → 2.1 → 3 - 2.1 = 0.9. At exactly 1, the old code leaves 1 in place and then descends. The phase form reaches 2, reads 1 and descends from there. At exactly -1 the phase 4 wraps to 0, reads -1 and rises, as before. The field starts at 1, which is value 0 heading up, the same as the old default. The data constructor adds m_pulseWaveOffset and wraps at once, so the starting value equals the offset whenever it lies in [-1, 1]. With the earlier example of offset 5, the phase is 6, which wraps to 2 and reads 1. The first frame then gives about 0.983, with no spike.

For the size, I introduce one function that returns the raw wave in [-1, 1] for the current pulse type. Square gives ±1 from the sign of the sine, Linear gives the triangle, and anything else gives the sine. The multiplier function returns 1 while currentTime is null. For Sin, Square and Linear it returns that wave plus m_pulseOffset, and for any other type it returns 1, exactly as the old default branch did. Update sets the radius to `original * (1 - (wave + m_pulseOffset) / 2)`. For Sin that is the same arithmetic as today, because `-(x / 2 - 1)` and `1 - x / 2` round identically. Any other enum value, if PulseType has one, probably still sizes by the sine, which is what it did before.

Both GetForce and GetForceGrid now take their multiplier from that one function, so the duplicated switches go away. I keep the multiplier computed on demand from currentTime rather than caching it in Update. The GameTime object is probably shared and mutated by the framework each tick, so a body that queries the force before this pulsar updates currently sees the current frame's time. Caching would quietly shift that by a frame. The sine helper returns a double so the Square test still compares the unrounded `Math.Sin(...) > 0`, as it does today. The Sin case casts to float just as before. The null check stays inside the multiplier, so the GetForce doc comment about plain gravity before the first Update remains true.

One visible consequence is intended. A Square pulsar's radius now jumps between two sizes, 0.5x and 1.5x at offset 0, at the instant its pull flips. A Linear pulsar grows and shrinks in straight ramps. That is what matching size to pull means. GetForceGrid's cutoff still reads m_radius, so its inner zone now tracks the same wave as the pull for those types, which is more consistent than before. Callers construct Pulsar through the same two constructors and only ever see it as a Planet subtype, so nothing they rely on changes shape.

Edge cases: a phase that lands a hair below 0 becomes 4 after the correction. That reads -1 heading up on the next frame, which is harmless. A NaN or infinite offset would give a NaN phase rather than a hang, because no loop is involved. A pulsePerSecond of 0 freezes the phase, and the triangle holds at its start value, as the old code did.

A test should pin down three things. The first is a Linear pulsar built with pulseWaveOffset 5: after one short update its multiplier must lie in [-1, 1] and be close to 1. The second is a pulsar with an offset of -1.5: after a 0.1-unit step it must read -0.6 and keep decreasing on the next step. The third is that for each pulse type the radius after Update equals `original * (1 - multiplier / 2)`, using the GetForce multiplier at the same time. It should also confirm that a Sin pulsar's radius and forces are unchanged from the present formula at a few sample times.

I also update the comments that become false. The field comment now describes the phase. The constructor comment now says the fold happens immediately. The radius comment no longer says the size is always driven by the sine.

@@ -17,11 +17,12 @@
         //position gets updated in planet
         private GameTime currentTime;
         /// <summary>
-        /// Triangle wave in [-1, 1]; only PulseType.Linear reads it.
+        /// Position along the triangle wave, kept in [0, 4). 0 to 2 rises from -1 to 1 and 2 to 4
+        /// falls from 1 back to -1. Storing a phase instead of a value and a direction lets any
+        /// overshoot fold back in one step. Only PulseType.Linear reads it.
         /// </summary>
-        private float m_pulseAmount;
+        private float m_pulsePhase = 1;
         private float m_original_Radius;
-        private bool m_going_up = true;
 
         public Pulsar(Game game)
             : base(game)
@@ -32,9 +33,10 @@
         public Pulsar(Game game, Game1.PlanetData data)
             : base(game, data)
         {
-            // pulseWaveOffset shifts where the triangle wave starts. A value outside [-1, 1] is
-            // folded back on the first update.
-            m_pulseAmount += m_pulseWaveOffset;
+            // pulseWaveOffset shifts where the triangle wave starts: it begins at the offset,
+            // heading up. A value outside [-1, 1] is folded back onto the wave right away.
+            m_pulsePhase += m_pulseWaveOffset;
+            WrapPulsePhase();
             m_original_Radius = m_radius;
             // Zeroes the random tumble set by the base constructor.
             SetRotation(new Vector3(0, 0, 0));
@@ -44,36 +46,16 @@
         {
             currentTime = gameTime;
 
-            if (m_going_up)
-            {
-                // Moves 2 * pulsePerSecond per second, so -1 to 1 takes 1 / pulsePerSecond
-                // seconds. The full cycle, 2 / pulsePerSecond, matches the sine period; 0.5 gives
-                // 4 s. Uses unscaled time, so speedUp does not change the pulse.
-                m_pulseAmount += (float)currentTime.ElapsedGameTime.TotalSeconds * 2 * m_pulsePerSecond;
-            }
-            else
-            {
-                m_pulseAmount -= (float)currentTime.ElapsedGameTime.TotalSeconds * 2 * m_pulsePerSecond;
-            }
+            // The phase moves 2 * pulsePerSecond per second, so -1 to 1 takes 1 / pulsePerSecond
+            // seconds. The full cycle, 2 / pulsePerSecond, matches the sine period; 0.5 gives
+            // 4 s. Uses unscaled time, so speedUp does not change the pulse.
+            m_pulsePhase += (float)currentTime.ElapsedGameTime.TotalSeconds * 2 * m_pulsePerSecond;
+            WrapPulsePhase();
 
-            //make it bounce off bounds
-            if (m_pulseAmount < -1)
-            {
-                // Overshoot is reflected and the direction flipped. For example, 1.1 becomes 0.9
-                // heading down.
-                m_going_up = true;
-                m_pulseAmount = -1 - (m_pulseAmount + 1);
-            }
-            else if (m_pulseAmount > 1)
-            {
-                m_going_up = false;
-                m_pulseAmount = 1 - (m_pulseAmount - 1);
-            }
-
-            // Radius = original * (1 - (sin + pulseOffset) / 2), always driven by the sine,
-            // whatever the pulse type. With an offset of 0 it ranges from 0.5x (at sin 1) to 1.5x
-            // (at sin -1), so the body is smallest when the Sin pull is strongest.
-            m_radius = m_original_Radius * (-(((float)Math.Sin(currentTime.TotalGameTime.TotalSeconds * Math.PI * m_pulsePerSecond + m_pulseWaveOffset) + m_pulseOffset) / 2 - 1));
+            // Radius = original * (1 - (wave + pulseOffset) / 2), using the same wave as the pull
+            // for the current pulse type. With an offset of 0 it ranges from 0.5x (at wave 1) to
+            // 1.5x (at wave -1), so the body is smallest when its pull is strongest.
+            m_radius = m_original_Radius * (1 - (GetWave() + m_pulseOffset) / 2);
             SetScale(m_radius / 100);
 
             base.Update(gameTime);
@@ -103,28 +85,7 @@
             float dist_squared = direction.LengthSquared();
             direction.Normalize();
 
-            float multiplier = 1;
-            if (currentTime != null)
-            {
-                switch (m_pulseType)
-                {
-                    case PulseType.Sin:
-                        multiplier = (float)Math.Sin(currentTime.TotalGameTime.TotalSeconds * Math.PI * m_pulsePerSecond + m_pulseWaveOffset) + m_pulseOffset;
-                        break;
-                    case PulseType.Square:
-                        if (Math.Sin(currentTime.TotalGameTime.TotalSeconds * Math.PI * m_pulsePerSecond + m_pulseWaveOffset) > 0)
-                            multiplier = 1;
-                        else
-                            multiplier = -1;
-                        multiplier += m_pulseOffset;
-                        break;
-                    case PulseType.Linear:
-                        multiplier = m_pulseAmount + m_pulseOffset;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            float multiplier = GetMultiplier();
             return direction * (1 / dist_squared) * m_gravityConstant * multiplier;
         }
 
@@ -135,28 +96,7 @@
             float dist = direction.Length();
             direction.Normalize();
 
-            float multiplier = 1;
-            if (currentTime != null)
-            {
-                switch (m_pulseType)
-                {
-                    case PulseType.Sin:
-                        multiplier = (float)Math.Sin(currentTime.TotalGameTime.TotalSeconds * Math.PI * m_pulsePerSecond + m_pulseWaveOffset) + m_pulseOffset;
-                        break;
-                    case PulseType.Square:
-                        if (Math.Sin(currentTime.TotalGameTime.TotalSeconds * Math.PI * m_pulsePerSecond + m_pulseWaveOffset) > 0)
-                            multiplier = 1;
-                        else
-                            multiplier = -1;
-                        multiplier += m_pulseOffset;
-                        break;
-                    case PulseType.Linear:
-                        multiplier = m_pulseAmount + m_pulseOffset;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            float multiplier = GetMultiplier();
             
             // The cutoff is checked after the multiplier is known. When pulling, the inner zone is
             // 3/4 of the radius; when pushing, it shrinks to 1/4.
@@ -169,5 +109,68 @@
 
             return direction * (1 / dist) * m_gravityConstant * Math.Abs(m_gravityConstant) / 100000 * multiplier;
         }
+
+        /// <summary>
+        /// Folds m_pulsePhase into [0, 4). C# % keeps the sign of the dividend, so a negative
+        /// phase is lifted by one period.
+        /// </summary>
+        private void WrapPulsePhase()
+        {
+            m_pulsePhase %= 4;
+            if (m_pulsePhase < 0)
+                m_pulsePhase += 4;
+        }
+
+        /// <summary>
+        /// Triangle wave in [-1, 1] read from m_pulsePhase.
+        /// </summary>
+        private float GetTriangleWave()
+        {
+            if (m_pulsePhase <= 2)
+                return m_pulsePhase - 1;
+            return 3 - m_pulsePhase;
+        }
+
+        private double GetSine()
+        {
+            return Math.Sin(currentTime.TotalGameTime.TotalSeconds * Math.PI * m_pulsePerSecond + m_pulseWaveOffset);
+        }
+
+        /// <summary>
+        /// Wave in [-1, 1] for the current pulse type, before pulseOffset. Types without a wave
+        /// of their own follow the sine. Needs currentTime to be set.
+        /// </summary>
+        private float GetWave()
+        {
+            switch (m_pulseType)
+            {
+                case PulseType.Square:
+                    return GetSine() > 0 ? 1 : -1;
+                case PulseType.Linear:
+                    return GetTriangleWave();
+                default:
+                    return (float)GetSine();
+            }
+        }
+
+        /// <summary>
+        /// Pull multiplier shared by GetForce and GetForceGrid: 1 before the first Update or for
+        /// types without a wave, otherwise the wave plus pulseOffset.
+        /// </summary>
+        private float GetMultiplier()
+        {
+            if (currentTime == null)
+                return 1;
+
+            switch (m_pulseType)
+            {
+                case PulseType.Sin:
+                case PulseType.Square:
+                case PulseType.Linear:
+                    return GetWave() + m_pulseOffset;
+                default:
+                    return 1;
+            }
+        }
     }
 }
